An order carries its totals in two sets that do not match. In PLN it has net and VAT but no gross; in the order currency it has net and gross but no VAT. Anyone who needs the missing figure has to work it out by hand, and it is easy to reach for the currency rate and end up a grosz off. Let callers ask the order itself for the gross total in PLN and the VAT total in its own currency, and document which amounts are in which currency. The data exchanged with the service must stay the same.

The order has four total amounts, and they do not form two equal sets. NetValuePLN and VatValuePLN describe the order in PLN, so the gross figure is missing there. NetValue and GrossValue carry no currency in their comments and leave out VAT. Each pair determines its third figure completely, yet nothing on the class gives it, so every consumer has to notice the asymmetry and do the right sum for the right pair.

The comments make this harder than it should be. "Total net value." next to "Total VAT value (PLN)." leaves the reader to guess what the first one is expressed in. Since there is a Currency property and separate amounts marked PLN, the unmarked pair is almost certainly in the order currency. I will say so in the comments of both properties, because the new results only make sense if that is clear.

The arithmetic is small. VAT in the order currency is GrossValue minus NetValue, and gross in PLN is NetValuePLN plus VatValuePLN. Each result uses only amounts from its own set, so no conversion takes place and nothing has to be rounded. All four are decimal, so the sums are exact at the usual two places.

The tempting alternative is CurrencyRate: multiply GrossValue by it and call that the gross in PLN. I don't want that. The comment says only "Currency rate.", so it does not even settle how many units the rate refers to. More importantly, a converted gross need not equal the sum of net and VAT amounts that were each rounded on their own. The stored PLN amounts are what the order states, so the gross should agree with them, and I will note at CurrencyRate that the derived totals do not use it.

An example shows the difference. Take NetValue 10.10, GrossValue 12.42 and CurrencyRate 4.3215, with NetValuePLN 43.65 and VatValuePLN 10.03. Today a caller finds no VAT in the order currency and no gross in PLN, and multiplying 12.42 by 4.3215 gives 53.67303, or 53.67 after rounding. With the change GetVatValue returns 2.32 and GetGrossValuePLN returns 53.68, which is exactly what the two PLN amounts add up to.

The other choice is between a property and a method. A property would fit the look of the class, but this is a view model that is probably serialized as it stands, and a public getter would then show up as a new field in every order sent. It would also suggest to a client that the value can be supplied. Methods are passed over by the usual serializers, so the exchanged data keeps its present shape. I will record that reason in the remarks, because otherwise someone is likely to tidy them into properties later.

I also considered storing the two missing amounts as ordinary settable properties. That would allow an order whose gross contradicts its net and VAT, and the service would have to start filling them. Computing on demand avoids both: the result always follows the current values of the amounts, even if a caller changes one of them after the order has been read.

Edge cases are mild. A freshly created order has zero in all four amounts, so both methods return 0. An order with negative totals works without special handling: NetValue -100.00 and GrossValue -123.00 give a VAT of -23.00. If only one amount of a pair has been filled in, the result reflects that literally; GrossValue 123.00 with NetValue left at 0 gives 123.00. I would not throw or guess there, since a zero net cannot be told apart from one that was never set, and the class has no basis for deciding.

For an order issued in PLN the two sets should describe the same money, so GetGrossValuePLN ought to equal GrossValue. Whether the service always fills the PLN amounts in that case still has to be checked. I will not add a fallback to GrossValue when they are zero, as that would hide incomplete data and bring in a comparison on the text of Currency that the arithmetic does not need.

Nothing existing has to move: the properties keep their names, types and accessors, and only some comments become more precise. The methods go into a region of their own after the properties, matching how the class is already divided. A test should pin down the foreign currency example above, including that 53.68 does not change when CurrencyRate does, plus a negative order and an empty one. A further test worth having serializes an order and confirms that neither derived total appears in the output.

@@ -131,16 +131,21 @@
 
 		/// <summary>
 		/// Total VAT value (PLN).
+		/// Added to <see cref="NetValuePLN"/> it gives the total gross value (PLN),
+		/// which is available from <see cref="GetGrossValuePLN"/>.
 		/// </summary>
 		public decimal VatValuePLN { get; set; }
 
 		/// <summary>
-		/// Total net value.
+		/// Total net value in the order currency (see <see cref="Currency"/>).
+		/// The same total in PLN is <see cref="NetValuePLN"/>.
 		/// </summary>
 		public decimal NetValue { get; set; }
 
 		/// <summary>
-		/// Total gross value.
+		/// Total gross value in the order currency (see <see cref="Currency"/>).
+		/// The VAT part of it is available from <see cref="GetVatValue"/>,
+		/// the same total in PLN from <see cref="GetGrossValuePLN"/>.
 		/// </summary>
 		public decimal GrossValue { get; set; }
 
@@ -151,6 +156,8 @@
 
 		/// <summary>
 		/// Currency rate.
+		/// It is not used by <see cref="GetVatValue"/> and <see cref="GetGrossValuePLN"/>,
+		/// which rely only on the amounts stated in the order.
 		/// </summary>
 		public decimal CurrencyRate { get; set; }
 
@@ -195,5 +202,38 @@
 		public List<OrderPosition> Positions { get; set; } = new List<OrderPosition>();
 
 		#endregion Properties
+
+		#region Methods
+
+		/// <summary>
+		/// Gets total VAT value in the order currency (see <see cref="Currency"/>).
+		/// </summary>
+		/// <remarks>
+		/// Calculated from the current values of <see cref="GrossValue"/> and <see cref="NetValue"/>.
+		/// The result is negative when the order totals are negative.
+		/// This is a method and not a property to keep it out of the serialized order.
+		/// </remarks>
+		/// <returns>Difference between total gross value and total net value.</returns>
+		public decimal GetVatValue()
+		{
+			return GrossValue - NetValue;
+		}
+
+		/// <summary>
+		/// Gets total gross value (PLN).
+		/// </summary>
+		/// <remarks>
+		/// Calculated from the current values of <see cref="NetValuePLN"/> and <see cref="VatValuePLN"/>.
+		/// It can differ slightly from <see cref="GrossValue"/> converted with <see cref="CurrencyRate"/>,
+		/// because net and VAT values may be rounded separately.
+		/// This is a method and not a property to keep it out of the serialized order.
+		/// </remarks>
+		/// <returns>Sum of total net value (PLN) and total VAT value (PLN).</returns>
+		public decimal GetGrossValuePLN()
+		{
+			return NetValuePLN + VatValuePLN;
+		}
+
+		#endregion Methods
 	}
 }
